The baseline values for resetting an electric rate are repeated as bare numbers. The charge block size is typed separately for energy and demand charges, the multiplier 100 is typed four times, and the default demand ID is typed in two methods that only a comment ties together. Changing one copy and missing another would leave a reset rate inconsistent without any error. State each shared default once, and put the rule for optional adjustments where it clearly covers all of them. Every reset must still produce exactly the values it does today, through the same public methods.

The reset code is a run of plain assignments, and several of them have to agree with each other. SetDefaultDemandCharge gives DCBlkSize the value 9999999d, and SetDefaultEnergyCharge gives ECBlkSize the same literal. The rate-level settings put 100 into RCMult, TWCMult, PMCMult and PFMMult. Nothing in the code says these are the same decision made more than once; a reader has to notice the matching digits.

The demand ID is the most fragile case. DCDemandID is set to 1 in the charge resetter, and ECDemandID is set to 1 in the rate-level method. The comment above DCDemandID explains that both must be the same ID, so the relationship is known but rests entirely on whoever edits next reading it. If someone made the rate-level default 2 and overlooked the charge, the code would still compile, and a reset rate would have ECDemandID at 2 while its demand charges stayed on 1.

I want three private constants at the top of the class: DefaultBlockSize, DefaultDemandID and DefaultMultiplier. The comment about the matching demand ID moves to the constant, where the agreement is now enforced instead of merely described. I name them after their role as defaults, not after a guessed meaning such as "unlimited", because the assignments show only that the value is used, not how the rate calculation reads it. Keeping them private means the class offers callers nothing new.

Types need a little care. The block size literal carries a d suffix, so its constant is a double. The other two are written as plain integer literals, so I declare them as const int. A constant int expression converts implicitly wherever the literal 1 or 100 does, including to a double property or to a narrower integer type that can hold the value. A static readonly field would lose that narrowing conversion, so const is the safer choice as well as the simpler one.

The second awkward spot is the comment inside the rate charge multiplier section. It says that each optional adjustment is switched off through its Used flag and has its multiplier at 100, which is a statement about the temperature and power factor sections too, yet it sits in the middle of the first one. It also speaks of each adjustment's month range, while the month settings there belong to the rate charge. I move the adjustments into a private SetDefaultAdjustments, put the rule at its head, and word it so the month ranges are tied to the rate charge only. The rate-level method calls it right after setting ECDemandID, so the assignments run in the same order as before.

I considered one shared routine for both kinds of charge, since their season, period and block size lines look alike. They write to differently named properties on two separate types, so sharing would take delegates or an interface, which is more machinery than the few repeated lines justify. I also leave ECBlkUnits = 1 as a literal: it happens to equal the default demand ID, but it is a unit setting, and linking the two would invent a dependency.

Take a demand charge that arrives with DCBlkSize 500 and DCDemandID 3. Today the reset leaves 9999999 and 1; with the constants it leaves 9999999 and 1 again. A rate that arrives with TWCMult 85 and PFMMult 120 ends with 100 in both, before and after. The difference shows only when a default is changed later: altering DefaultDemandID moves the rate-level setting and the demand charges together.

The project configurators call SetToDefaults on a whole rate, and the utility rate wizard resets single energy and demand charges, so those three public signatures stay as they are. A useful test would fill a rate with non-default values, reset it, and check that all four multipliers are 100, that their Used flags are false, and that each demand charge's DCDemandID equals the rate's ECDemandID. A second test should reset one energy and one demand charge directly and compare both block sizes with 9999999.

@@ -15,6 +15,16 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ElectricRateDefaults
     {
+        // Block size given to every reset energy and demand charge.
+        private const double DefaultBlockSize = 9999999d;
+
+        // Demand ID given to the rate-level ECDemandID and to every reset demand charge. Both
+        // have to point at the same demand, so both take it from here.
+        private const int DefaultDemandID = 1;
+
+        // Multiplier given to every optional adjustment that has one.
+        private const int DefaultMultiplier = 100;
+
         public static void SetToDefaults(ERT_ElectricRate rate)
         {
             SetDefaultGeneral(rate);
@@ -41,12 +51,10 @@
 
             charge.DCSeason = URT_UtilityRate.SeasonTypes.ALL_SEASON;
             charge.DCPeriod = Project.Schedules.SCH_TimeOfDayPeriod.TOD_ALL;
-            charge.DCBlkSize = 9999999d;
+            charge.DCBlkSize = DefaultBlockSize;
 
             charge.DCRate = 0;
-            // Points at demand ID 1, the same ID that SetDefaultGeneral gives the rate-level
-            // ECDemandID.
-            charge.DCDemandID = 1;
+            charge.DCDemandID = DefaultDemandID;
         }
 
         public static void SetDefaultEnergyCharge(URT_UtilityRate.EnergyCharge charge)
@@ -56,7 +64,7 @@
 
             charge.ECSeason = URT_UtilityRate.SeasonTypes.ALL_SEASON;
             charge.ECPeriod = Project.Schedules.SCH_TimeOfDayPeriod.TOD_ALL;
-            charge.ECBlkSize = 9999999d;
+            charge.ECBlkSize = DefaultBlockSize;
             charge.ECBlkUnits = 1;
 
             charge.ECRate = 0;
@@ -88,13 +96,19 @@
 
             //energy charge
             rate.ECType = URT_UtilityRate.EnergyChargeTypes.STANDARD;
-            rate.ECDemandID = 1;
+            rate.ECDemandID = DefaultDemandID;
 
+            SetDefaultAdjustments(rate);
+        }
+
+        // Each optional adjustment is switched off through its Used flag. The ones that have a
+        // multiplier all take DefaultMultiplier, and the rate charge month ranges cover January
+        // through December.
+        private static void SetDefaultAdjustments(ERT_ElectricRate rate)
+        {
             //rate charge multipliers
             rate.RCUsed = false;
-            // Each optional adjustment is switched off through its Used flag, while its multiplier
-            // is set to 100 and its month range covers January through December.
-            rate.RCMult = 100;
+            rate.RCMult = DefaultMultiplier;
             rate.RCPeakingFirstMonth = Project.Schedules.Months.January;
             rate.RCPeakingLastMonth = Project.Schedules.Months.December;
             rate.RCAppliesFirstMonth = Project.Schedules.Months.January;
@@ -102,7 +116,7 @@
 
             //temperature compensation
             rate.TWCUsed = false;
-            rate.TWCMult = 100;
+            rate.TWCMult = DefaultMultiplier;
             rate.TWCWindow = 11;
 
             //minimum demand charge
@@ -111,11 +125,11 @@
 
             //power factor multiplier
             rate.PMCUsed = false;
-            rate.PMCMult = 100;
+            rate.PMCMult = DefaultMultiplier;
             rate.PMCSeason = URT_UtilityRate.SeasonTypes.ALL_SEASON;
             rate.PMCPeriod = Project.Schedules.SCH_TimeOfDayPeriod.TOD_ALL;
             rate.PFMUsed = false;
-            rate.PFMMult = 100;
+            rate.PFMMult = DefaultMultiplier;
         }
     }
 }
